Recipes are always written as a single line of JSON. That makes them hard to read or compare by hand when someone needs to check a saved recipe or see what changed between two versions. I'd like a way to have a recipe saved as indented, multi-line JSON, chosen per recipe object.

The default must stay as it is today. Existing code that creates a recipe and saves it should produce exactly the same file. The choice must not be written into the recipe file. Indented files must still open normally.

Today `Save` clears `TestNotes` and calls `JsonSerializer.Serialize(this)` with no options, then writes the result to `Filepath`. Without options, System.Text.Json produces compact output: every property of the recipe ends up on one line. That works for the machine but is awkward for a person who opens the file to check a wheel diameter or a pressure, and it makes line-based comparison of two recipes useless.

What I want is an opt-in switch on the recipe object that makes `Save` write indented JSON. I'm making it an instance property, not a global setting. Different parts of the program each create their own `RecipeJson` (the main form and the menu switcher both do `new RecipeJson()`), and one of them turning on readable output should not silently change what the other writes. The property defaults to false, so those `new RecipeJson()` call sites keep producing the same single-line file as now.

There is one trap here. `Save` serializes `this`, which writes every public instance property. A plain public `IndentedOutput` property would therefore show up as a new key in every saved recipe. That would change the stored format, and the flag would be persisted alongside the data it only describes. To prevent that, I mark the property with `[JsonIgnore]`. This needs `using System.Text.Json.Serialization;`. The file's key set then stays exactly what it is today, whether the flag is on or off.

For the serializer settings I keep two static, read-only `JsonSerializerOptions` instances: one default and one with `WriteIndented = true`. `Save` picks one of them by the flag. Reusing option objects is the recommended pattern, because System.Text.Json caches type metadata per options instance and building a new one on every save wastes that. The compact instance has the same settings as the serializer's default, so the false path gives byte-for-byte the output of the current call.

I also want a convenient way to pick the layout at the point of "save as". `SaveAs(string)` is an override of the base class, so its signature stays. I add a separate `SaveAs(string fileName, bool indented)` that sets the flag and then defers to the existing `SaveAs`. The path, the cleared `TestNotes` and the return value therefore all behave as before. The flag stays set afterwards, so a later plain `Save` on the same object keeps the chosen layout. That matches how `Filepath` already sticks after `SaveAs`.

`Open` needs no change. It reads the file with `JsonSerializer.Deserialize<TestDevice>`, and the JSON reader ignores whitespace, so an indented file loads into the same property values as a compact one. Since `Open` deserializes into `TestDevice` rather than `RecipeJson`, the ignored flag would not be involved there anyway. Opening a file does not reset the flag, which is consistent with it being a per-object preference rather than part of the recipe. The header comment describes what `Save` writes, so I extend it to mention the indented mode and that the flag itself is never written.

As an example, take a recipe whose `ModelName` is "X" and `Voltage` is 24. With the current lines, or with the new lines and the flag left false, the file is one line containing …"ModelName":"X"…"Voltage":24… with no line breaks. With `IndentedOutput` true, the same properties each start on their own line, indented two spaces inside the braces. The set of keys and the values are identical, and neither file contains an `IndentedOutput` key. Calling `SaveAs("a.json", true)` writes the indented form to a.json and returns true, just as `SaveAs("a.json")` does for the compact form.

A test should pin down four things. First, a fresh `RecipeJson` saves to the same text as `JsonSerializer.Serialize` with no options. Second, with the flag on, the output contains newlines and deserializes back to equal property values. Third, the string "IndentedOutput" never appears in the saved file in either mode. Fourth, `Open` succeeds on an indented file and copies the same values it copies from a compact one.

@@ -1,14 +1,27 @@
 /*
  * Stores a recipe as a JSON file. Save writes every public property with System.Text.Json to
  * Filepath, after clearing TestNotes, so a saved recipe always carries empty notes.
+ * By default the JSON is written on a single line. When IndentedOutput is set, Save writes it
+ * indented over several lines so the file can be read and compared by hand. IndentedOutput
+ * itself is never written to the file, and Open reads either layout.
  */
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace EOL_Win
 {
     public class RecipeJson : TestDevice
     {
+        private static readonly JsonSerializerOptions CompactOptions = new JsonSerializerOptions();
+        private static readonly JsonSerializerOptions IndentedOptions = new JsonSerializerOptions { WriteIndented = true };
+
+        /// <summary>
+        /// When true, Save writes the recipe as indented, multi-line JSON. Defaults to false, which
+        /// keeps the single-line output. The setting belongs to this object only and is not saved.
+        /// </summary>
+        [JsonIgnore]
+        public bool IndentedOutput { get; set; }
 
 
         public override bool Save()
@@ -16,7 +29,7 @@
             TestNotes = "";
             // Save returns true whenever it finishes; a failed write surfaces as an exception
             // instead of false.
-            string jsonString = JsonSerializer.Serialize(this);
+            string jsonString = JsonSerializer.Serialize(this, IndentedOutput ? IndentedOptions : CompactOptions);
             File.WriteAllText(Filepath, jsonString);
             return true;
 
@@ -27,6 +40,14 @@
             Filepath = fileName;
             TestNotes = "";
             return Save();
+        }
+
+        // Saves to fileName like SaveAs(string), choosing the layout first. The choice stays set
+        // for later calls to Save on this object.
+        public bool SaveAs(string fileName, bool indented)
+        {
+            IndentedOutput = indented;
+            return SaveAs(fileName);
         }
 
 
